A declaration in the matrix file that has fewer fields than its page class reads breaks the load with a bare IndexOutOfRangeException from deep inside the page builder. Nothing in it says which declaration, which page type or how many fields were expected. A list page whose list text is not defined fails the same way, with a NullReferenceException. Both should instead fail with a clear format error that names the page type, the declaration or text at fault, and, for short declarations, how many fields the class needs and how many were found. Well-formed files must load exactly as before.

getSpecificPageInstance splits the brace contents of a declaration into strFields. It then reads fixed positions depending on the page class. Index pages read up to strFields[4], and up to strFields[5] when they are also nummer_pagetyp. Float pages read up to strFields[5], counter and list pages up to strFields[3], and text pages strFields[2]. Every page reads strFields[0] and strFields[1]. The length of strFields is never compared with any of these positions. A declaration that lacks a trailing field, for example a float page written without its unit, only fails when the missing index is accessed. The result is an IndexOutOfRangeException that carries no trace of the page type or the text that caused it.

The list branch has a second blind spot. It calls getDictionaryValue(this._dcyTextUnit, strFields[2]) and splits the result straight away. getUnitText already guards a call to the same getDictionaryValue with ?? "", so that lookup probably returns null for an unknown key. A list declaration that names an undefined text therefore ends in a NullReferenceException on Split, which is equally anonymous.

I want both cases to raise a FormatException that states what is wrong. The field-count check belongs right after the split and before Activator.CreateInstance, so nothing is built from a declaration already known to be malformed. To know the required count I need the same classification the if-chain performs. At that point I only have tpyPage, not an instance, so I use typeof(...).IsAssignableFrom. For a class type that gives the same answer as the later `is` tests on the created object. I put this in a small static helper, getRequiredFieldCount. It mirrors the chain in the same order: index_pagetyp first, with 6 when it is also nummer_pagetyp and 5 otherwise. Then float_pagetyp gives 6, counter_pagetyp and list_pagetyp give 4, text_pagetyp gives 3, and any other class gives 2 for lock level and identifier. The order matters because nummer_pagetyp is tested inside the index branch. Checking index first keeps a nummer page from being counted as a plain index page or the other way round.

The obvious alternative is to wrap each strFields access in a bounds-checked accessor that returns a default. That would hide broken declarations behind invented zero limits or empty units, and a wrong page would only show up on the device. Returning null, as the method already does for unmapped types, has the same problem. The caller stores whatever comes back in dcyPageList, so a silently missing page looks just like a page type the firmware settings do not map. An exception with a precise message is the honest result. Since both cases already throw today, only the exception type and its text change.

The check must not reject anything that loads today. It only fires when strFields.Length is below the highest index the class reads plus one, and those are exactly the declarations that fail now. Extra fields stay allowed, as they are ignored today. The comment about the appended comma closing the last field suggests splitList yields one entry per field with no trailing empty entry. Even if it did add one, a longer array never trips a minimum-length check.

Take "{ 1, TXT_TEMP, 0.0, 100.0 }" for a type mapped to float_pagetyp. Presumably this gives four fields. The current lines set lower and upper limits and then throw IndexOutOfRangeException at strFields[4]. The new lines throw a FormatException before any page is created. Its message names the page type and the trimmed declaration, and says it has 4 fields but a float_pagetyp page needs 6. A complete six-field float declaration passes the check, since 6 is not below 6, and is parsed exactly as before.

In the list branch I read the list text once into a local. If it is null, I throw a FormatException naming the trimmed key from strFields[2] and the page type, and otherwise I split it as before. Entries inside the list that do not resolve keep their present behaviour. They are added as whatever getDictionaryValue returns, because rejecting them could refuse files that load today.

The method's summary has to say that malformed declarations now raise FormatException, so I extend it. Callers feel one difference: the exception type for these broken inputs changes from IndexOutOfRangeException or NullReferenceException to FormatException. The loader calls this method directly inside dcyPageList.Add, so the exception propagates just as the old ones did. VelnefenSt_2 derives from this class and inherits the behaviour unless it overrides the method.

A test should load a declaration one field short for each class group: index, nummer, float, counter, list, text, and a bare page with a single field. It should assert a FormatException whose message contains the page type and the counts. It should also cover a list declaration with an unknown list text, and confirm that the existing example files for each firmware still produce identical page lists.

@@ -11,7 +11,9 @@
         /// Builds the page of one "const TYPE NAME = { f0, f1, ... };" declaration of the matrix
         /// file. The class comes from ClassMappingTable; a type it does not map is no page and
         /// gives null. f0 is the lock level and f1 names the identifier text; the fields after
-        /// them depend on the class.
+        /// them depend on the class. A declaration with fewer fields than its class reads, or a
+        /// list page whose list text is not defined, is malformed and raises a FormatException
+        /// that names the page type.
         /// </summary>
         protected virtual Page getSpecificPageInstance(string strPageType, string strPageData, FirmwareSettings fwsFirmwareSettings) {
             string strClassName;
@@ -32,6 +34,14 @@
                                                       ",",
                                                       " \t\r\n",
                                                       false);
+
+            // A declaration with fewer fields than its class reads is malformed; name it rather
+            // than fail on a missing field further down.
+            int intRequired = VelnefenSt.getRequiredFieldCount(tpyPage);
+            if (strFields.Length < intRequired) {
+                throw new FormatException(String.Format("The {0} declaration \"{1}\" has {2} fields, but a {3} page needs {4}.",
+                                                        strPageType, strPageData.Trim(), strFields.Length, strClassName, intRequired));
+            }
 
             Page pagObject = (Page)Activator.CreateInstance(tpyPage);
             pagObject.Locklevel(this.getIntLimit(strFields[0]));
@@ -56,8 +66,13 @@
                 pagObject.Unit = this.getUnitText(strFields[3]);
             } else if (pagObject is list_pagetyp) {
                 // The list holds the names of its entry texts, e.g. "&TXT_OFF[0], &TXT_ON[0]".
+                string strListText = this.getDictionaryValue(this._dcyTextUnit, strFields[2]);
+                if (null == strListText) {
+                    throw new FormatException(String.Format("The list text \"{0}\" of a {1} declaration is not defined.",
+                                                            strFields[2].Trim(), strPageType));
+                }
                 List<string> arlEntries = new List<string>();
-                foreach (string strEntry in this.getDictionaryValue(this._dcyTextUnit, strFields[2]).Split(',')) {
+                foreach (string strEntry in strListText.Split(',')) {
                     arlEntries.Add(this.getDictionaryValue(this._dcyTextUnit,
                                                            this.cleanString(strEntry, " \t\r\n{}&".ToCharArray(), new string[] { "[0]" })));
                 }
@@ -72,6 +87,28 @@
         }
 
         /// <summary>
+        /// The number of fields a declaration of the page class needs, tested in the same order
+        /// as getSpecificPageInstance: lock level and identifier for every page, plus the fields
+        /// its class reads after them.
+        /// </summary>
+        private static int getRequiredFieldCount(Type tpyPage) {
+            if (typeof(index_pagetyp).IsAssignableFrom(tpyPage)) {
+                // lower limit, upper limit and value; a nummer_pagetyp adds the unit
+                return typeof(nummer_pagetyp).IsAssignableFrom(tpyPage) ? 6 : 5;
+            }
+            if (typeof(float_pagetyp).IsAssignableFrom(tpyPage)) {
+                return 6;
+            }
+            if (typeof(counter_pagetyp).IsAssignableFrom(tpyPage) || typeof(list_pagetyp).IsAssignableFrom(tpyPage)) {
+                return 4;
+            }
+            if (typeof(text_pagetyp).IsAssignableFrom(tpyPage)) {
+                return 3;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// The "pre-text unit-text" of a unit key; a key the unit table lacks names the unit text
         /// itself (2.x), and "" when neither holds it.
         /// </summary>
